Every edit to a channel set notifies its listeners straight away. When one logical change takes several inserts, moves and removals, listeners run once per step and react to channel counts that exist only halfway through.

Callers should be able to group several edits so that listeners hear about them once, at the end: the size notification only if the count really differs, and a single collection reset if anything was edited. Edits made before a failure must still be reported. Ungrouped edits keep notifying as today. A resize that fails while creating channels should leave the set untouched.

Insert, Move and RemoveAt each follow the same pattern: build a list, swap in a new array, then raise events on the spot. Insert and RemoveAt raise SizeChanged and CollectionChanged, Move raises only CollectionChanged, and Resize raises both when the count differs. Nothing lets a caller say that several of these calls belong together, so every intermediate arrangement is published as if it were a final one.

That matters because SizeChanged has real work hanging from it. The audio routing and the media audio properties both subscribe to it, and probably rebuild something that depends on the number of channels. A handler like that run on a count that lasts for one statement does work that is thrown away, and may drop state belonging to a channel that is about to be replaced.

Take a set holding A and B, where a caller runs Insert(2, C), Insert(3, D) and Move(3, 0). Today SizeChanged fires twice, at counts 3 and 4, and CollectionChanged fires three times, as Add, Add and Move. Grouped, the same calls leave D, A, B, C, with one SizeChanged at count 4 and one Reset. Now take RemoveAt(0) followed by Insert(0, X) on the same two channels. Today SizeChanged fires at 1 and again at 2, though the count ends where it began. Grouped, SizeChanged does not fire at all, and one Reset tells views to read the new contents.

I want a public Batch method that takes an Action. The alternative is a pair of begin and end calls, or a disposable scope, but either can be left open by mistake, and a set that has gone permanently silent is a nasty fault to trace. With a delegate, the method owns both ends and a finally block closes the group. A further option would be a single method that swaps in a complete list of channels, but then callers would have to redo the insert and move logic that the set already has.

For the closing notification I choose Reset over replaying the recorded Add, Move and Remove arguments. By the time they were replayed the array would already be in its final state, so an early Add would describe an index and count that no longer match what a view reads back. Reset is also nothing new to listeners, since Resize already sends it. The cost is that a list view may lose finer state such as its selection, which is acceptable for something callers opt into.

All four editing methods need to respect the grouping, and repeating the check in each would be easy to get wrong later. So I route them through one private method that takes the new array and the event arguments, stores the array, and either marks the batch as edited or raises the events. It decides on SizeChanged by comparing the old and new lengths. For Insert and RemoveAt the lengths always differ, and for Move they never do, so outside a batch each method raises the same events in the same order as before.

Resize needs slightly more care, because it currently resizes the field in place and fills it afterwards. The helper compares the incoming array with the stored one, so Resize has to work on a local array and hand it over when it is full. This has a useful side effect. Growing from 2 to 4 today, if creating the channel for index 3 throws, leaves a length of 4 with an unfilled last slot and no event. With the local array, the set still holds its two channels. An equal size still skips the events, because the length check stays in front.

Nesting and failure are the edge cases I care most about. A batch started inside another simply runs its edits, so the outermost one does the reporting. If the delegate throws, the edits already made remain in the array, so the finally block still reports them, and the exception carries on to the caller. To know whether anything happened I keep an explicit flag, not a comparison of array references, because empty arrays can be shared and a reference test could miss an insert that was then undone.

The flags are cleared before any event is raised. A handler that edits the set in response therefore gets normal, immediate notifications, and one that starts its own batch does not disturb the outer result, because the edited flag has been copied to a local by then. While the delegate runs, ChannelCount and the indexer should show the working state, since later edits in the group need correct positions. Like the existing methods, this has no locking, so it assumes that edits come from one thread.

Tests should pin down the two sequences above with exact event counts, an empty batch raising nothing, a nested batch reporting once, and a delegate that throws after one insert still producing SizeChanged and Reset. One more should check that ungrouped Insert, Move, RemoveAt and Resize keep their present actions and indexes, and another that a channel type whose constructor throws leaves the count unchanged after Resize.

@@ -1,7 +1,8 @@
 /*
  * An array of channels that is replaced with a new one on every change. SizeChanged reports count
  * changes and CollectionChanged notifies list views. Resize creates default channels with their
- * index set, or drops channels from the end.
+ * index set, or drops channels from the end. Batch groups several edits, so that each event is
+ * raised at most once for all of them.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,11 @@
 public class ChannelSet<T> : IEnumerable<T>, IEnumerable, INotifyCollectionChanged where T : IChannel, new()
 {
 	private T[] _channels = Array.Empty<T>();
+
+	// True while the edits of a batch run; events wait until it ends.
+	private bool _batching;
+
+	private bool _batchEdited;
 
 	public T this[int index] => _channels[index];
 
@@ -27,18 +33,18 @@
 		// For example, going from 2 to 4 keeps both channels and creates indexes 2 and 3, while 4
 		// to 2 drops the last two. An equal size raises no events.
 		int oldSize = _channels.Length;
-		Array.Resize(ref _channels, size);
+		T[] channels = _channels;
+		Array.Resize(ref channels, size);
 		for (int i = oldSize; i < size; i++)
 		{
-			_channels[i] = new T
+			channels[i] = new T
 			{
 				Index = i
 			};
 		}
 		if (oldSize != size)
 		{
-			this.SizeChanged?.Invoke();
-			this.CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+			Replace(channels, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
 		}
 	}
 
@@ -46,9 +52,7 @@
 	{
 		List<T> channels = new List<T>(_channels);
 		channels.Insert(index, channel);
-		_channels = channels.ToArray();
-		this.SizeChanged?.Invoke();
-		this.CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, channel, index));
+		Replace(channels.ToArray(), new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, channel, index));
 	}
 
 	/// <summary>
@@ -60,8 +64,7 @@
 		T channel = channels[fromIndex];
 		channels.RemoveAt(fromIndex);
 		channels.Insert(toIndex, channel);
-		_channels = channels.ToArray();
-		this.CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, channel, toIndex, fromIndex));
+		Replace(channels.ToArray(), new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, channel, toIndex, fromIndex));
 	}
 
 	public void RemoveAt(int index)
@@ -69,9 +72,58 @@
 		List<T> channels = new List<T>(_channels);
 		T channel = channels[index];
 		channels.RemoveAt(index);
-		_channels = channels.ToArray();
-		this.SizeChanged?.Invoke();
-		this.CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, channel, index));
+		Replace(channels.ToArray(), new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, channel, index));
+	}
+
+	/// <summary>
+	/// Runs several edits and reports them once at the end: SizeChanged if the count differs from
+	/// the count at the start, then a Reset if any edit was made. A batch inside another one is
+	/// reported with the outer one.
+	/// </summary>
+	public void Batch(Action edits)
+	{
+		if (_batching)
+		{
+			edits();
+			return;
+		}
+		int oldSize = _channels.Length;
+		_batching = true;
+		try
+		{
+			edits();
+		}
+		finally
+		{
+			// Edits made before an exception stay in place, so they are reported as well.
+			bool edited = _batchEdited;
+			_batching = false;
+			_batchEdited = false;
+			if (oldSize != _channels.Length)
+			{
+				this.SizeChanged?.Invoke();
+			}
+			if (edited)
+			{
+				this.CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+			}
+		}
+	}
+
+	private void Replace(T[] channels, NotifyCollectionChangedEventArgs change)
+	{
+		bool sizeChanged = channels.Length != _channels.Length;
+		_channels = channels;
+		if (_batching)
+		{
+			_batchEdited = true;
+			return;
+		}
+		if (sizeChanged)
+		{
+			this.SizeChanged?.Invoke();
+		}
+		this.CollectionChanged?.Invoke(this, change);
 	}
 
 	/// <summary>
